The test helpers give up without saying why. WaitForQuestion returns quietly after its minute even when no question ever became tappable. The test then carries on and fails somewhere unrelated. StartTimeServer returns an address after five seconds whether or not the server accepted. RightAnswer fails with a bare "no matching element".

Each of these should fail at the point of giving up, with a message that says what was expected and what was found.

Tests also need to wait for other things than a question: a text to read a value, an animation to end, a car to reach a frame of the path. Each of those waits should fail the same way.

WaitForQuestion runs the start's "wait 0.25" command while the Manager's private clickAble field is false, at most 240 times. When the loop ends it returns without checking why. If the question never came, for example because a tap earlier in the test went to the wrong button, the caller does not find out there. The next step is usually a tap on an answer button, and that tap does something else entirely. The assertion that finally fails is about coins, a path frame or an animation, and it says nothing about the minute spent waiting for a question that never came.

The same silence sits in StartTimeServer. It probes the port up to 100 times with 50 ms sleeps and swallows every SocketException. After the loop it returns "127.0.0.1:" + port whether anything accepted or not. The thread that runs the server's Main also swallows any exception with catch (Exception) { }. If Main cannot bind the port, which can happen because the port is picked, freed and then bound again, the helper still waits the full five seconds. Then it hands back an address nothing listens on, and the real reason is thrown away.

RightAnswer uses First over the four buttons. When no button shows Manager.pitanje [2], First throws InvalidOperationException with its generic "no matching element" text. That tells you nothing about what the buttons did show. The usual cause is that the answers are not out yet, or belong to another question, and the message should show that at once.

Beyond the failures, the only wait the helpers offer is WaitForQuestion. A test that needs to wait for a counter's text, the end of a menu animation or a car reaching some part of the path has to write its own loop around Do ("wait 0.25"). It would repeat the same silent-return problem each time.

So the core is one general wait. It takes a description of what is awaited, a condition and a limit in seconds (60 by default). It runs the start's "wait 0.25" between checks and throws a TimeoutException naming what it waited for and how long. The limit becomes a count of waits through Math.Ceiling (seconds / 0.25f), so 60 seconds gives 240 waits, exactly what WaitForQuestion uses today. It also returns what was printed during the waiting, as Do does. The scripts print while they run, and a wait that throws that output away loses evidence. On a timeout the printed output goes into the exception message when there is any.

WaitForQuestion then becomes a one-line call to that wait with the clickAble condition, keeping its name, signature and its minute. Callers that reach a question keep working unchanged. Callers that do not now fail at the wait with a message about clickAble.

I considered only sharpening WaitForQuestion with an assertion after its loop. It would fix the one helper and leave every future wait to repeat the pattern. The general wait with a description is the smaller thing to get right once.

There is one deliberate difference in the loop's bounds. Today the condition is checked before each of the 240 waits but not after the last one: when i reaches 240, i < 240 is false and short-circuits before clickAble is read. The new wait checks once more after the final wait before throwing. A question that becomes tappable during the last quarter second therefore counts as arrived instead of being a timeout. For WaitForQuestion that only matters when the limit is nearly reached, and it can only turn a would-be failure into a success that is real.

On top of the general wait come three small waits, each placed next to the helper it builds on. WaitForText sits after Text and waits until an object's TextMesh reads a given string. WaitForAnimation sits after Anim and waits until an object's Animation is no longer playing a given clip. WaitForFrame sits after PathFrame and waits until a carrier's normalizedTime, in frames out of 2748, is at or past a given frame. Each takes the same optional limit and returns the printed output.

These waits have edge cases worth stating. WaitForAnimation is true at once when the clip is not playing at the moment of the call, including when it never started. A test that wants the whole run must start the clip first, as the tap commands probably already do. WaitForText reads Text (name), so it needs the object to exist. It waits on the text, not on the object appearing, and a missing object fails the way Text fails today. WaitForFrame uses at-or-past because a car moves many frames per quarter second, and an exact frame would almost never be hit. A limit of 0 gives no waits and a single check, which is a handy assertion form.

For RightAnswer I keep the same exception type, InvalidOperationException, so nothing that expects it changes. Instead of First, I read the four button texts into an array and take Array.IndexOf of the right answer. IndexOf, like First, finds the first match, and string equality is the same comparison as ==. When no button matches, the message gives the right answer and all four shown texts. Take an example where the buttons show "Moses", "Aaron", "Joshua" and "Caleb" and pitanje [2] is "David". Today the result is "Sequence contains no matching element". With the change it reads: No answer button shows the right answer "David"; they show "Moses", "Aaron", "Joshua", "Caleb". When the second button matches, both versions return 2. The comment that says First throws has to go, since First no longer does.

For StartTimeServer, the thread's catch keeps the exception instead of dropping it. Invoke wraps what Main throws in a TargetInvocationException, so I keep InnerException when there is one. The probe loop now also stops early once that exception is set, and otherwise once a connection succeeds. After the loop, a server that never accepted makes the helper throw InvalidOperationException. The message gives the address and either Main's own message or "within 5 s." Take Main throwing at once because the port was taken again. Today the result is a five-second pause and then a returned "127.0.0.1:port" that refuses connections. With the change the helper throws after the first failed probe, with Main's message. When the server comes up normally, the first successful connect sets accepted and the address is returned as before. Two comments need mending: "Main never returns" now also says what happens to an exception, and the loop's comment now says it stops early.

The captured exception is written by the server thread and read by the test thread. Each probe sleeps 50 ms between reads, and a late read only costs one more probe, so I leave it as a plain captured variable.

A test of the helpers themselves should pin down four things. WaitUntil with a condition that is never true and a short limit, say 0.5 seconds, throws TimeoutException whose message holds the description and "0.5 s". With a condition already true it returns at once and runs no wait. RightAnswer on a loaded question returns the button whose text equals pitanje [2], which one existing intro test already asserts. WaitForQuestion on a race that reaches its question returns as before.

@@ -70,8 +70,19 @@
 			return Find (name).GetComponent<TextMesh> ().text;
 		}
 
+		// Waits until the object's text reads text (at most seconds); returns what was printed meanwhile.
+		public static string WaitForText (string name, string text, float seconds = 60) {
+			return WaitUntil ("\"" + name + "\" to read \"" + text + "\"", () => Text (name) == text, seconds);
+		}
+
 		public static Animation Anim (string name) {
 			return Find (name).GetComponent<Animation> ();
+		}
+
+		// Waits until the object's animation is not playing clip (at most seconds); returns what was
+		// printed meanwhile. A clip that is not playing when this is called ends the wait at once.
+		public static string WaitForAnimation (string name, string clip, float seconds = 60) {
+			return WaitUntil ("\"" + name + "\" to finish playing \"" + clip + "\"", () => !Anim (name).IsPlaying (clip), seconds);
 		}
 
 		public static Manager Manager {
@@ -85,14 +96,33 @@
 		// The number (1-4) of the button that shows the question's right answer.
 		public static int RightAnswer () {
 			string right = Manager.pitanje [2];
-			// First throws when no button shows the right answer.
-			return Enumerable.Range (1, 4).First (n => Text ("Main Camera/Odgovor/Odgovor " + n + "/odgovor/pitanje") == right);
-		}
-
-		// Waits until a question's answers are out and can be tapped (at most a minute).
+			string[] shown = Enumerable.Range (1, 4).Select (n => Text ("Main Camera/Odgovor/Odgovor " + n + "/odgovor/pitanje")).ToArray ();
+			int index = Array.IndexOf (shown, right);
+			// No button showing the right answer fails with the answer and what the four buttons show.
+			if (index < 0) throw new InvalidOperationException ("No answer button shows the right answer \"" + right + "\"; they show \"" + string.Join ("\", \"", shown) + "\".");
+			return index + 1;
+		}
+
+		// Runs the start's "wait 0.25" until done gives true, for at most the given seconds; returns what
+		// was printed meanwhile. When the time runs out first, it throws with what was waited for and
+		// what was printed.
+		public static string WaitUntil (string what, Func<bool> done, float seconds = 60) {
+			StringWriter output = new StringWriter ();
+			// Each wait is 0.25 s, so 60 s make 240 waits. done is checked once more after the last.
+			int waits = (int) Math.Ceiling (seconds / 0.25f);
+			for (int i = 0; i < waits; i++) {
+				if (done ()) return output.ToString ();
+				output.Write (Do ("wait 0.25"));
+			}
+			if (done ()) return output.ToString ();
+			string printed = output.ToString ();
+			throw new TimeoutException ("Waited " + seconds + " s for " + what + "." + (printed.Length > 0 ? " Printed meanwhile:\n" + printed : ""));
+		}
+
+		// Waits until a question's answers are out and can be tapped (at most a minute); throws when they
+		// are not out by then.
 		public static void WaitForQuestion () {
-			// 240 waits of 0.25 s make 60 s.
-			for (int i = 0; i < 240 && !Field<bool> ("clickAble"); i++) Do ("wait 0.25");
+			WaitUntil ("a question's answers to be tappable (clickAble)", () => Field<bool> ("clickAble"));
 		}
 
 		// The engine's Random: a new unseeded one, or one that always gives the top of each range.
@@ -151,6 +181,12 @@
 		// Where a car stands on the race's path, in frames (0 to 2748).
 		public static float PathFrame (string carrier) {
 			return Find (carrier).GetComponent<Animation> () ["Animacija Putanje"].normalizedTime * 2748f;
+		}
+
+		// Waits until a car stands at or past a frame of the race's path (at most seconds); returns what
+		// was printed meanwhile. At or past, because a car moves many frames in one wait.
+		public static string WaitForFrame (string carrier, float frame, float seconds = 60) {
+			return WaitUntil ("\"" + carrier + "\" to reach frame " + frame, () => PathFrame (carrier) >= frame, seconds);
 		}
 
 		public static void WithEnv (string name, string value, Action body) {
@@ -175,14 +211,20 @@
 			free.Stop ();
 			// Main has no access modifier, so it is private and needs NonPublic.
 			MethodInfo main = Assembly.Load ("TimeServer").GetType ("Program").GetMethod ("Main", BindingFlags.Static | BindingFlags.NonPublic);
-			// Main never returns. The thread is background so the test process can still exit.
+			// Main never returns; an exception it stops with is kept for the message below. The thread is
+			// background so the test process can still exit.
+			Exception stopped = null;
 			new Thread (() => {
-				try { main.Invoke (null, new object[] { new[] { port.ToString () } }); } catch (Exception) { }
+				try { main.Invoke (null, new object[] { new[] { port.ToString () } }); } catch (Exception e) { stopped = e.InnerException ?? e; }
 			}) { IsBackground = true }.Start ();
-			// This waits at most 100 × 50 ms = 5 s for the server to accept.
-			for (int i = 0; i < 100; i++) {
-				try { using (new TcpClient ("127.0.0.1", port)) break; } catch (SocketException) { Thread.Sleep (50); }
-			}
+			// This waits at most 100 × 50 ms = 5 s for the server to accept, and stops early when Main has
+			// thrown.
+			bool accepted = false;
+			for (int i = 0; i < 100 && !accepted && stopped == null; i++) {
+				try { using (new TcpClient ("127.0.0.1", port)) accepted = true; } catch (SocketException) { Thread.Sleep (50); }
+			}
+			// A server that never accepts fails here, not later in the test that uses it.
+			if (!accepted) throw new InvalidOperationException ("TimeServer did not accept on 127.0.0.1:" + port + (stopped != null ? ": " + stopped.Message : " within 5 s."));
 			return "127.0.0.1:" + port;
 		}
 	}
